BCurve's Output and View parameters reject values outside fixed sets, but the rejection text that goes with each check talks about "ScreenType". No parameter of that name exists. A user who mistypes a market side or a view is pointed at something they never entered. The View help also tells users to write "View=rates" and gives the default as "simple", while the accepted set spells these "Rates" and "Simple". The failure messages should name the parameter that was actually supplied. The help for both parameters should show spellings that the checks accept and say that other values are rejected.

Two of the ten parameters in this function definition carry acceptance tests. Output takes up to five market sides, and its test allows only Bid, Mid, Ask, Pay and Rcv. View takes a single layout, and its test allows only Simple, Rates, Extended and All. Each test is a ParameterAcceptanceTest with Id "T1", a Name string and one ParameterValueConstraintByInSet<string>. Both Name strings begin with "ScreenType must be …". No parameter in this function is called ScreenType, and the comments above both tests point out the mismatch instead of fixing it.

The Name of an acceptance test is probably the text the framework shows when a value fails the constraint. That is exactly the invalid-input case: a user types "Output=Offer" or "View=Full". If that is so, the user today reads "ScreenType must be 'Bid', 'Mid', 'Ask', 'Pay', or 'Rcv'." and has to guess which of their arguments that means. Both tests also share the Id "T1", so the Id gives no hint either. Only the Name can tell the user which parameter is wrong.

The second gap is in View's LongDescription. Its example is "View=rates" and its stated default is "simple", both lowercase. The in-set members are "Simple", "Rates", "Extended" and "All", capitalised as in the layout list. If the in-set check compares strings exactly, as it probably does, a user who copies the documented example sends a value that is not in the set. The help text then leads straight into a rejection. Output's help does not have this mismatch, since its examples "Bid,Mid,Ask" and "Bid,Ask" already match the members. But it does not say that the spelling must match or that other values fail.

I considered adding lowercase members to View's set so that "rates" would also pass. That would double the set, add entries that mean nothing new, and hide the real rule. It would also break the pattern of pairing each member with the view's column layout, and the comment on the Values list says that layout must stay in step with the LongDescription. Changing how the constraint compares strings belongs to the framework, not to this definition. So the narrow fix is to make the text consistent with the accepted values. That means the Name for each test names its parameter, and each help text shows accepted spellings and says that anything else is rejected.

Concretely, Output's Name becomes "Output must be 'Bid', 'Mid', 'Ask', 'Pay', or 'Rcv'." and View's becomes "View must be 'Simple', 'Rates', 'Extended', or 'All'.". The member lists, Ids, MaxValueCount values and constraint types stay exactly as they are, so the set of accepted inputs does not change. View's example becomes "View=Rates" and its default is written "Simple". Both help texts gain one sentence saying the value must match a listed entry as written, with a lowercase counter-example. No other help text changes.

Take "View=rates". Today, under an exact comparison, it fails the in-set check and the user sees a message about ScreenType. After the change the help shows "View=Rates", which is a member, so following the documentation passes. Typing "rates" anyway still fails, but the message now starts with "View must be" and the help has already said why. For "Output=Bid,Offer", "Bid" is in the set and "Offer" is not. Today the failure mentions ScreenType. Afterwards it reads "Output must be 'Bid', 'Mid', 'Ask', 'Pay', or 'Rcv'."

The comments above both acceptance tests currently describe the ScreenType wording as a known quirk. Once the Names change, those comments would be false, so they have to be rewritten to say the Name now names its own parameter. The comment on Output's Values list, which ties the five members to MaxValueCount of 5 and cites the default "Bid,Ask", stays true. The comment on View's Values list about keeping the column layouts in step is also untouched, because the layout strings do not change.

A test for this definition should read BCurve.Function. It should find the Output and View parameters by Id and assert that each acceptance test's Name starts with that parameter's Id. It should also assert that every value quoted after "View=" and in the "default value" sentence of View's LongDescription is a member of its in-set constraint. That would catch the same drift between help text and accepted values if it comes back. A further check that "Bid" and "Ask" from Output's documented default are both members would guard the other parameter the same way.

@@ -167,19 +167,21 @@
 For example, ""Output=Bid"".
 
 Multiple values can be included, separated by commas. For example, ""Bid,Mid,Ask"".
+Each value must match one of the entries above exactly as written, for example ""Bid"" rather than ""bid"". Any other value is rejected.
 
 The default value is ""Bid,Ask"".",
                         AcceptanceTests = new List<IParameterAcceptanceTest>
                         {
                             new ParameterAcceptanceTest
                             {
-                                // This acceptance test belongs to Output, even though its Name
-                                // text refers to ScreenType. View's test also uses the Id T1, and
-                                // each of the two sits in its own parameter's AcceptanceTests
-                                // list. The test holds one constraint, an in-set check over string
-                                // values, applied to this parameter's values.
+                                // This acceptance test belongs to Output, and its Name text
+                                // names Output so that a rejected value points the user at the
+                                // parameter they actually supplied. View's test also uses the Id
+                                // T1, and each of the two sits in its own parameter's
+                                // AcceptanceTests list. The test holds one constraint, an in-set
+                                // check over string values, applied to this parameter's values.
                                 Id="T1",
-                                Name="ScreenType must be 'Bid', 'Mid', 'Ask', 'Pay', or 'Rcv'.",
+                                Name="Output must be 'Bid', 'Mid', 'Ask', 'Pay', or 'Rcv'.",
                                 SourceParameterValueConstraints = new List<IParameterValueConstraintAbstract>
                                 {
                                     new ParameterValueConstraintByInSet<string>
@@ -261,19 +263,21 @@
 
 The ""All"" view displays all instruments available on ICVS for constructing the curve. The Used column that is imported with the ""All"" view indicates if that particular instrument is used for the current configuration.
 
-For example, ""View=rates"".
-
-The default value is ""simple"".",
+For example, ""View=Rates"".
+The view name must match one of the entries above exactly as written, for example ""Rates"" rather than ""rates"". Any other value is rejected.
+
+The default value is ""Simple"".",
                         AcceptanceTests = new List<IParameterAcceptanceTest>
                         {
                             new ParameterAcceptanceTest
                             {
                                 // This is View's test, which limits the parameter to one of four
                                 // layouts. MaxValueCount is 1 for View, so only a single layout
-                                // can be picked, unlike Output. The Name text says ScreenType here
-                                // as well, and the help text explains what each view name means.
+                                // can be picked, unlike Output. The Name text names View, so a
+                                // rejected value is reported against this parameter, and the help
+                                // text explains what each view name means, spelled as in the set.
                                 Id="T1",
-                                Name="ScreenType must be 'Simple', 'Rates', 'Extended', or 'All'.",
+                                Name="View must be 'Simple', 'Rates', 'Extended', or 'All'.",
                                 SourceParameterValueConstraints = new List<IParameterValueConstraintAbstract>
                                 {
                                     new ParameterValueConstraintByInSet<string>
